While an update package is downloading, the unfinished file already carries the package's final name. After an interruption, a broken archive in the download folder looks just like a finished one. An unfinished download should be recognisable by its file name, and the real name should appear only once the package is complete and before completion is reported. Resuming must keep working, including from incomplete files already saved under the final name, and a complete package found there should still count as done. A resumed download whose size the server doesn't state must also report sensible progress and reach completion.

DownloadFile opens its FileStream directly on filePath, so from the first chunk the file in the target folder has the name of the finished package. Its length is also how the method decides where to resume. That works for the program, but a person looking in the folder after a dropped download can't tell a 4 MB fragment from the full 10 MB archive. Opening the fragment gives a broken package with no hint that anything is missing.

I want the name to carry that information. While bytes are still arriving, the file gets the package name plus a ".part" ending, and it is renamed when the content stream has run out. I prefer this to deleting the fragment on failure, which would throw away the bytes that the Range request is there to reuse. A separate marker file would also work for the program, but it would leave the misleading name in place, and the name is the actual problem.

The rename makes the moment of the final report matter. Today the last chunk produces a ratio of exactly 1 inside the read loop, while fileStream is still open. The summary on DownloadFailed says the progress handler in AppUpdateMac holds back the success message on that flag, so the final value probably leads to that message. If 1.0 went out before the rename, the user could be told the update is ready while the file still has its temporary name. So the loop should report only values below 1, and the finished value should follow the rename, after both streams are closed.

This also cures an awkward case in the present arithmetic. Suppose 4 MB are on disk and the server answers a resumed request without a Content-Length. The total is then just the 4 MB on disk, so the first 1 MB chunk reports 5/4 = 1.25, and later chunks go higher. At the end the total isn't zero, so the closing 1.0 is skipped as well, and anything waiting for exactly 1 never gets it. With the new comparison, 5 MB is not below 4 MB, nothing is reported per chunk, and one 1.0 comes at the end.

The ordinary resume keeps its numbers. With 4 MB on disk and 6 MB remaining, the total is 10 MB and the first 1 MB chunk gives 0.5 under both the present and the new lines. The only difference is at the end: today 10/10 is reported from inside the loop, whereas the new code leaves the loop, closes the streams, renames the file and then reports 1.0 once. A listener still sees a rising series that ends in a single 1.

Files already saved under the final name need care, because the present code can have left fragments there. I look for the ".part" file first and fall back to filePath when there is none, so an old fragment still supplies the resume position. It is moved to the temporary name only just before data is appended to it. Doing this any earlier would strip a complete package of its proper name merely because a request then failed.

The 416 branch needs the same finishing step. If the ".part" file already holds everything, for example because the program stopped between the last write and the rename, the server refuses the range and the file must still get its final name before 1.0 is reported. If the complete file is already under filePath, there is no ".part" file and nothing to move. A small helper that renames when the temporary file exists and then reports covers both the refused range and the normal ending.

When writing starts from zero, FileMode.Create now truncates only the temporary file. A package already under the final name therefore stays whole until its replacement is complete, and the move overwrites it at that point. If the move itself throws, 1.0 has not been sent yet, and the ".part" file stays where it is for the next run to pick up.

The signature of DownloadFile stays the same, and so does the meaning of its filePath argument: it is where the finished package ends up. An existing test calls the method with a URL, a path and a progress object and expects DownloadFailed to be true afterwards. Nothing here touches that flag, and the ".part" ending is a private constant, so callers have nothing to adapt.

Tests should pin down the names as much as the numbers. After an interrupted transfer, only the ".part" file should exist; after a successful one, only the final file, and it should already be there when 1.0 arrives. I would add a resume from a fragment under the final name, a refused range with the data in either file, and a resumed response without a length that reports 1.0 exactly once and nothing above it.

@@ -28,6 +28,11 @@
     public static bool DownloadFailed { get; set; } = false;
 
     /// <summary>
+    /// Ending added to the package's file name for as long as its download is unfinished
+    /// </summary>
+    private const string PartialExtension = ".part";
+
+    /// <summary>
     /// Fetches update information from a remote text file
     /// </summary>
     public static async Task GetAppData()
@@ -168,8 +173,26 @@
         });
     }
 
+    /// <summary>
+    /// Gives a completely downloaded file its final name and only then reports it as finished.
+    /// Without a partial file the package already has that name, and nothing is moved.
+    /// </summary>
+    private static void CompleteDownload(string partialPath, string filePath, IProgress<double> progress)
+    {
+        if (File.Exists(partialPath))
+            File.Move(partialPath, filePath, true);
+
+        progress.Report(1.0);
+    }
+
+    /// <summary>
+    /// Downloads url to filePath. Until the download is complete, the data is kept next to it
+    /// under the same name plus PartialExtension.
+    /// </summary>
     public static async Task DownloadFile(string url, string filePath, IProgress<double> progress)
     {
+        string partialPath = filePath + PartialExtension;
+
         // countRetry counts consecutive HTTP failures, with a 3 s wait after each. It is reset
         // after every chunk written, so the loop gives up only after 10 failures in a row with no
         // data between them.
@@ -190,10 +213,13 @@
                 {
                     // A partial file from an earlier attempt is resumed by requesting only the
                     // bytes from its current length onward. Each attempt creates a new client, so
-                    // an old Range header never carries over.
-                    if (File.Exists(filePath))
-                    {
-                        var fileInfo = new FileInfo(filePath);
+                    // an old Range header never carries over. With no partial file, one under the
+                    // final name is used instead, since it may be an incomplete package too.
+                    string existingPath = File.Exists(partialPath) ? partialPath : filePath;
+
+                    if (File.Exists(existingPath))
+                    {
+                        var fileInfo = new FileInfo(existingPath);
                         existingFileLength = fileInfo.Length;
                     }
 
@@ -206,10 +232,10 @@
                     {
                         // 416 means the requested start is at or past the end of the resource.
                         // This is treated as an already complete download and reported as
-                        // finished.
+                        // finished, after a partial file has been given its final name.
                         if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
                         {
-                            progress.Report(1.0);
+                            CompleteDownload(partialPath, filePath, progress);
 
                             return;
                         }
@@ -224,12 +250,16 @@
                         // On a 206 response, Content-Length counts only the remaining bytes, so
                         // the bytes already on disk are added back. Example: 4 MB on disk plus 6
                         // MB remaining gives 10 MB; after a first 1 MB chunk, progress is 5/10 =
-                        // 0.5. With no length and nothing on disk, the total is 0 and per-chunk
-                        // progress is skipped.
+                        // 0.5. With no length, the total is only what is already on disk, and
+                        // per-chunk progress is skipped.
                         long totalBytesToDownload = contentLength.HasValue ? contentLength.Value + existingFileLength : existingFileLength;
                         byte[] buffer = new byte[1048576]; // 1 MB
 
-                        using (var fileStream = new FileStream(filePath, existingFileLength > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                        // An incomplete package under the final name is continued as a partial file
+                        if (existingFileLength > 0 && existingPath == filePath)
+                            File.Move(filePath, partialPath);
+
+                        using (var fileStream = new FileStream(partialPath, existingFileLength > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                         using (var contentStream = await response.Content.ReadAsStreamAsync())
                         {
                             var totalReadBytes = existingFileLength;
@@ -241,7 +271,9 @@
 
                                 totalReadBytes += readBytes;
 
-                                if (totalBytesToDownload > 0)
+                                // Only values below 1 are reported here. The final 1 has to wait
+                                // until the file has its final name.
+                                if (totalReadBytes < totalBytesToDownload)
                                 {
                                     double progressValue = (double)totalReadBytes / totalBytesToDownload;
                                     progress.Report(progressValue);
@@ -249,13 +281,12 @@
 
                                 countRetry = 0;
                             }
-
-                            // Without a length no progress was reported: the download is complete
-                            if (totalBytesToDownload <= 0)
-                                progress.Report(1.0);
-
-                            return;
                         }
+
+                        // Both streams are closed by now, so the file can be renamed
+                        CompleteDownload(partialPath, filePath, progress);
+
+                        return;
                     }
                 }
             }
